Formulas can only call functions with one argument, so a concept has no direct way to choose between values or cap an amount. The usual trick, multiplying by a comparison, still evaluates the side that does not apply. I want formulas to accept SI(condition; value; ...; otherwise), with as many condition and value pairs as needed, plus MIN and MAX over two or more arguments, names in any case. SI must look up variables and call functions only for the parts it needs, while still rejecting bad syntax everywhere. One-argument calls must keep going to the context, whatever their name.

A call in a formula is an identifier, an opening parenthesis, one whole expression and a closing parenthesis. Primario reads that expression with O, closes it and hands the name and the value to LlamarFuncion on the context. There is no notation for a second argument: a semicolon has no branch in Tokenizar, so it ends in the error for an unknown character. Anything that needs two or three inputs at once therefore cannot be written as a function.

Payroll formulas need that constantly: pay one amount or another depending on a condition, or take the lower of a salary and a ceiling. The class summary says true is 1 and false is 0, so the way out today is to multiply each alternative by its condition and add the results. That is hard to read, and it evaluates every alternative. The context is asked for each variable and runs each function, including those whose result is then multiplied by zero.

The parser computes while it reads, and that is the real constraint. If SI were simply a function that receives three values, all three would be computed before the choice, and it would be no better than the arithmetic trick. Not evaluating a branch has to be something the parser knows about while it walks over the tokens.

One way is to build a tree first and evaluate it afterwards, which makes skipping trivial. It also means rewriting every precedence level, and it changes when a syntax error surfaces relative to context calls for every formula. That is too much for this need. I prefer to keep the descent and add a flag, _omitir, meaning that the current stretch is read but not evaluated. While it is set, a variable or a one-argument call gives Valor.Cero instead of reaching the context. The levels above go on combining those zeros harmlessly, and the result is thrown away.

The other option is to extend the context with a call that takes a list of arguments. That touches an interface that lives outside this class, and it still would not solve laziness, because the arguments would arrive already computed. SI, MIN and MAX need nothing from the context, so the evaluator can own them.

Compatibility rests on one rule: a call with a single argument always goes to the context, whatever its name. If a context answers to MAX or SI with one argument, that keeps working exactly as now. The built-in meaning applies only after a semicolon has been found behind the first argument, and no formula with a semicolon outside quotes evaluates today. Variables called Min or Si are also safe, since an identifier without a parenthesis still resolves as a variable.

I choose the semicolon over the comma on purpose. People who write formulas in Spanish tend to write decimals with a comma, and if the comma separated arguments, MIN(1,5; 2) could quietly turn into something nobody meant. With the semicolon, a stray comma remains an invalid character. The token travels as TipoToken.Op with the text ";", so EsOp recognises it and no new token kind is needed. No precedence level accepts it as an operator, so an expression simply stops there.

For SI I want pairs rather than a fixed three arguments, because scales with several steps are natural here and nesting them gets ugly fast. The arguments are a condition, a value, then either another condition followed by its value or the final value. The parser cannot know which of the last two it is reading until it sees what follows: a semicolon means it was a condition, a closing parenthesis means it was the final value. Both are evaluated only if no earlier condition held, so reading first and deciding afterwards is sound.

Two examples show the difference. SI(0; 10; 1; 20; 30) fails today on the first semicolon, at position 5. With the new behaviour 0 is false, so 10 is only read; 1 is evaluated and, being followed by a semicolon, is taken as a condition; 20 is chosen; 30 is read and discarded. The result is 20. MIN(1500; 1000 + 200) fails today with the invalid character at position 9 and will give 1200.

Nesting needs care. In SI(0; SI(1; X; Y); 5) the inner condition is a literal 1, which stays true even while the outer branch is being skipped. If the inner SI switched evaluation back on for its chosen value, X would be looked up. Rama therefore only ever adds to the skipping: it keeps the outer state, turns skipping on when asked, and restores the previous state afterwards. The result is 5 and neither X nor Y is requested. No finally is needed, because a parser is made for one call and an exception ends it.

Skipped text is still parsed in full, so a missing operand or parenthesis in a branch that does not apply raises the same FormatException. That is worth having, since otherwise a broken branch would hide until the day its condition holds. What does stay hidden is an unknown variable in a skipped branch, as the context is never asked; that follows directly from the requirement. The comment in O about the right side always being evaluated also needs the exception spelled out.

Wrong shapes deserve clear errors. SI(1; 2) has no value for the case where nothing holds, and I would rather reject it than invent a zero: it reports that the final value is missing, at position 8, the closing parenthesis. FOO(1; 2) says that 'FOO' does not take several arguments, at position 6. MIN and MAX read their arguments with ANumero and always return a number.

One visible change is the message for a semicolon out of place. 1; 2 says today that ';' is an invalid character at position 2; it will say that ';' is left over at the same position. It is still a FormatException with the position and the formula. It is now found while parsing rather than while tokenising, so variables before it may already have been looked up. I accept that, since leftovers are already found at that stage.

The engine evaluates conditions, values and quantities with Evaluar and EvaluarNumero, whose signatures do not move, so all of those formula fields gain the functions at once. Tests should pin the two examples above, lower-case names, the error shapes, and a one-argument MAX reaching the context. Most important is a context that records its calls, to prove that SI asks for nothing in discarded branches, nested ones included, and that a syntax error inside such a branch still throws.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a formula in two passes: Tokenizar turns the text into tokens closed by a Fin marker,
  * then a Parser made for that call reads them by recursive descent and computes values as it goes.
- * Identifiers resolve only through the given IContextoEvaluacion, either as variables or as
- * one-argument functions. Syntax errors surface as a FormatException that carries the 1-based
- * position and the whole formula.
+ * Identifiers resolve through the given IContextoEvaluacion, either as variables or as
+ * one-argument functions. Calls with several arguments, separated by ;, are the evaluator's own:
+ * SI, MIN and MAX. SI reads the branches it discards without asking the context for anything.
+ * Syntax errors surface as a FormatException that carries the 1-based position and the whole
+ * formula.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     /// <summary>
     /// Evalua las formulas de conceptos y tablas. Precedencia, de menor a mayor:
     /// OR; AND; comparaciones (= &lt;&gt; &lt; &gt; &lt;= &gt;=); &amp; (concatena texto); + -; * /; ^;
-    /// signo (- +) y NOT; numeros, 'textos', variables, funcion(argumento) y parentesis.
+    /// signo (- +) y NOT; numeros, 'textos', variables, funciones y parentesis.
     /// Verdadero es 1 y falso 0. Una formula vacia vale 0.
+    /// funcion(argumento) llama siempre al contexto. Con varios argumentos, separados por ;, hay
+    /// tres funciones propias, en cualquier combinacion de mayusculas:
+    /// SI(condicion; valor; ...; valor final) da el valor de la primera condicion verdadera, o el
+    /// final si ninguna lo es, y solo evalua lo que necesita; MIN(a; b; ...) y MAX(a; b; ...) dan
+    /// el menor y el mayor de sus argumentos como numeros.
     /// </summary>
     public sealed class Evaluador
     {
@@ -87,6 +94,12 @@
                 }
                 else if (c == '(') { tokens.Add(new Token(TipoToken.ParenIzq, "(", i++)); }
                 else if (c == ')') { tokens.Add(new Token(TipoToken.ParenDer, ")", i++)); }
+                else if (c == ';')
+                {
+                    // The argument separator is an Op that no precedence level accepts, so an
+                    // expression ends there and only a call goes on past it.
+                    tokens.Add(new Token(TipoToken.Op, ";", i++));
+                }
                 else if (c is '<' or '>' && i + 1 < s.Length && (s[i + 1] == '=' || (c == '<' && s[i + 1] == '>')))
                 {
                     // The operators <=, >= and <> are taken here, before the single-character
@@ -114,6 +127,11 @@
             /// rule consumes.
             /// </summary>
             private int _pos;
+            /// <summary>
+            /// True while reading a branch that SI discards: the syntax is still checked, but
+            /// variables and functions give Cero without reaching the context.
+            /// </summary>
+            private bool _omitir;
 
             public Parser(List<Token> tokens, IContextoEvaluacion ctx, string formula)
             {
@@ -132,7 +150,8 @@
             {
                 Valor v = Y();
                 // The right side is always evaluated, so OR does not short-circuit: a function
-                // call on the right runs even when the left is true.
+                // call on the right runs even when the left is true. Only a branch that SI
+                // discards is read without running its calls.
                 while (EsOp("OR")) { _pos++; Valor d = Y(); v = Bool(Verdadero(v) | Verdadero(d)); }
                 return v;
             }
@@ -247,14 +266,10 @@
                         return v;
                     case TipoToken.Ident:
                         _pos++;
-                        // An identifier followed by ( is a call with one argument, a whole
-                        // expression, since the tokenizer has no comma; otherwise it is a
-                        // variable.
-                        if (Actual.Tipo != TipoToken.ParenIzq) { return _ctx.ObtenerVariable(t.Texto); }
-                        _pos++;
-                        Valor arg = O();
-                        Cerrar();
-                        return _ctx.LlamarFuncion(t.Texto, arg);
+                        // An identifier followed by ( is a call; otherwise it is a variable.
+                        if (Actual.Tipo != TipoToken.ParenIzq) { return _omitir ? Valor.Cero : _ctx.ObtenerVariable(t.Texto); }
+                        _pos++;
+                        return Llamada(t.Texto);
                     default:
                         // Fin here means an operand was due, as in '1 +'; any other token here,
                         // such as ')' or '*', is out of place.
@@ -268,6 +283,83 @@
                 _pos++;
             }
 
+            /// <summary>
+            /// Reads a call whose ( is already consumed, up to and including its ). With one
+            /// argument it goes to the context, whatever the name; with several it must be one of
+            /// the evaluator's own functions.
+            /// </summary>
+            private Valor Llamada(string nombre)
+            {
+                Valor primero = O();
+                if (!EsOp(";"))
+                {
+                    Cerrar();
+                    return _omitir ? Valor.Cero : _ctx.LlamarFuncion(nombre, primero);
+                }
+                switch (nombre.ToUpperInvariant())
+                {
+                    case "SI": return Si(primero);
+                    case "MIN": return Extremo(primero, false);
+                    case "MAX": return Extremo(primero, true);
+                    default: throw Error("'" + nombre + "' no admite varios argumentos");
+                }
+            }
+
+            /// <summary>
+            /// SI(condicion; valor; ...; valor final), from the ; after the first condition. Once a
+            /// condition holds, everything after its value is only read.
+            /// </summary>
+            private Valor Si(Valor condicion)
+            {
+                Valor elegido = Valor.Cero;
+                bool resuelto = false;
+                while (true)
+                {
+                    _pos++;
+                    bool toma = !resuelto && Verdadero(condicion);
+                    Valor valor = Rama(toma);
+                    if (toma) { elegido = valor; resuelto = true; }
+                    if (!EsOp(";")) { throw Error("falta el valor final de SI"); }
+                    _pos++;
+                    // What comes next is another condition if a ; follows it, and the final value
+                    // if not. Either one is needed only while no condition has held.
+                    Valor siguiente = Rama(!resuelto);
+                    if (!EsOp(";"))
+                    {
+                        Cerrar();
+                        return resuelto ? elegido : siguiente;
+                    }
+                    condicion = siguiente;
+                }
+            }
+
+            /// <summary>
+            /// Reads one argument of SI. Inside a discarded branch nothing is evaluated, even if
+            /// an inner SI asks for it.
+            /// </summary>
+            private Valor Rama(bool evaluar)
+            {
+                bool antes = _omitir;
+                _omitir = antes || !evaluar;
+                Valor v = O();
+                _omitir = antes;
+                return v;
+            }
+
+            // MIN y MAX comparan siempre como numeros y dan un numero.
+            private Valor Extremo(Valor primero, bool mayor)
+            {
+                double n = primero.ANumero;
+                while (EsOp(";"))
+                {
+                    _pos++;
+                    double d = O().ANumero;
+                    n = mayor ? Math.Max(n, d) : Math.Min(n, d);
+                }
+                Cerrar();
+                return Valor.Num(n);
+            }
+
             // Un numero es verdadero si no es 0; un texto, si no esta en blanco.
             private static bool Verdadero(Valor v) => v.EsTexto ? v.ATexto.Trim().Length > 0 : v.Numero != 0;
 
